When a person has nothing to show for today, the appointments screen only learns that there are no appointments. It gets that same answer while loading is still running, after loading has failed, when the day is marked Roostervrij, and when the day is really empty. The view therefore cannot say which it is, and a failed load looks like a free day. Let the view bind to three separate answers: the day is only Roostervrij, the day is empty, or the last load failed. None may be true while a load is running. HasAfspraken and error propagation stay as they are.

HasAfspraken is the only thing this view model says about the content of the day. It is true when AfsprakenVandaag holds at least one entry whose type is not Roostervrij, and false otherwise. That is enough to decide whether to show a list, but not enough to decide what to show in its place. One false covers four situations: loading is still running, loading failed, the day holds only Roostervrij entries, or the day holds nothing at all.

The cause lies in two places. The property throws away the difference between an empty list and a list of only Roostervrij entries. Initialize throws away the outcome of the load: the action given to FinallyOnMainThread does the same two things however the sequence ends, raising HasAfspraken and clearing IsPulledToRefreshing. After a failure the view gets the same signals as after a success, and reads the same false if the list is empty.

Take a person whose AfsprakenVandaag is empty. Under the present lines HasAfspraken is false before the model call, false after it succeeds and false after it fails. With the new lines HasAfspraken gives those same three answers, but IsZonderAfspraken is false during the load and true after success, while after a failure it stays false and IsLadenMislukt is true. Now take a list with one Roostervrij entry and a successful load: HasAfspraken is false as before, IsRoostervrij becomes true and IsZonderAfspraken is false, because the list does hold something.

I keep the outcome in one private enum field instead of two booleans. With booleans, loaded and failed could both be set if a second Initialize overlaps with an earlier load, and I would have to clear one each time I set the other. With a single LaadStatus value the last outcome simply replaces the one before. The enum stays private, because the view needs answers it can bind to and not the bookkeeping behind them.

I considered changing HasAfspraken itself, for instance to a nullable value or a status. Views probably bind to it as a plain boolean, so I leave its expression alone and add properties beside it. I also considered deriving the failure from IsPulledToRefreshing, but that flag only says that a pull started the load, is false for every normal load, and is cleared at the end in either case.

To learn how the load ended I put Do from System.Reactive.Linq between the model call and FinallyOnMainThread. Its error handler sets Mislukt and its completion handler sets Geladen. Do observes without swallowing, so an error still travels on to whoever subscribes to the result of Initialize. Placing it ahead of the final action matters: the status has to be settled before the notifications go out, otherwise the view would read the properties again while they still give the old answer.

The handlers in Do may run on a background thread, depending on how the model schedules its work, which I have not checked. For that reason they only assign the field and raise nothing. All notifications after the load come from the FinallyOnMainThread action, where HasAfspraken is already raised. A small helper, RaiseLaadStatusProperties, raises the three new properties, because the same set is needed at the start and at the end of a load and a forgotten one would leave a stale message on screen.

At the start Initialize sets the status back to NietGeladen and raises the three properties. A pull to refresh on an empty day therefore hides the empty message until the new load has ended. I prefer that to leaving it up, since the old answer is exactly what the user is asking to have checked, and a failure message from the previous attempt should not remain during a retry. If the subscription is disposed before it ends, neither handler runs and all three stay false, which is honest: nothing is known.

A failed refresh can leave earlier appointments on the person. In that case HasAfspraken may be true together with IsLadenMislukt, and I leave that combination possible on purpose: the view can keep the older list and still tell the user that it was not renewed. IsRoostervrij and IsZonderAfspraken both require Geladen, so neither can accompany a failure, and their conditions on the list exclude each other and HasAfspraken.

Nothing changes for code that opens this screen. PersoonDetailsDashboardViewModel navigates with Navigate<PersoonAfsprakenViewModel>() and neither the constructor nor the parameters that Initialize reads are affected. The opening comment of the file does need to change, since it names Day and HasAfspraken as the computed values and describes what is raised at the end of a load. Showing texts for the new properties is work for the view itself.

A test should drive the model with a subject, so that the moment before the end can be checked as well. While it is pending, all three properties must be false. On completion with an empty list only IsZonderAfspraken is true; with only Roostervrij entries only IsRoostervrij is true; with an ordinary appointment HasAfspraken is true and the three are false. On an error IsLadenMislukt is true and the subscriber still receives that error. A second Initialize after a failure should clear IsLadenMislukt straight away, and each change should come with its notification.

@@ -2,8 +2,10 @@
  * Shows one person's appointments for today. Initialize takes the person and an optional refresh
  * flag from the navigation parameters and asks the model to load today's appointments onto that
  * person. When loading ends, whether it succeeds or fails, it re-raises HasAfspraken on the main
- * thread and clears the pull-to-refresh flag. Day and HasAfspraken are computed on each read, so
- * the view only sees new values when their change notifications are raised explicitly.
+ * thread and clears the pull-to-refresh flag. IsRoostervrij, IsZonderAfspraken and IsLadenMislukt
+ * tell the view why there may be nothing to list; all three are false while a load is running.
+ * These three, Day and HasAfspraken are computed on each read, so the view only sees new values
+ * when their change notifications are raised explicitly.
  */
 using DravaRel.Models;
 using DravaRel.Models.Entities.Agenda;
@@ -25,6 +27,15 @@
 {
     public class PersoonAfsprakenViewModel : ViewModelBase
     {
+        // Outcome of the most recent load. NietGeladen also covers a load that is still running.
+        private enum LaadStatus
+        {
+            NietGeladen,
+            Geladen,
+            Mislukt
+        }
+
+        private LaadStatus _laadStatus = LaadStatus.NietGeladen;
         private Persoon _persoon;
         private bool _isPulledToRefreshing;
 
@@ -67,10 +78,36 @@
         /// </summary>
         public bool HasAfspraken => Persoon?.AfsprakenVandaag.Any(a => a.Type != AfspraakType.Roostervrij) == true;
 
+        /// <summary>
+        /// True when today's list was loaded and holds nothing but Roostervrij entries, at least one.
+        /// </summary>
+        public bool IsRoostervrij => _laadStatus == LaadStatus.Geladen
+            && !HasAfspraken
+            && Persoon?.AfsprakenVandaag.Any() == true;
+
+        /// <summary>
+        /// True when today's list was loaded and is completely empty.
+        /// </summary>
+        public bool IsZonderAfspraken => _laadStatus == LaadStatus.Geladen
+            && Persoon?.AfsprakenVandaag.Any() == false;
+
+        /// <summary>
+        /// True when the most recent load failed. HasAfspraken can be true at the same time, when
+        /// the person still carries appointments from an earlier load.
+        /// </summary>
+        public bool IsLadenMislukt => _laadStatus == LaadStatus.Mislukt;
+
         public ICommand AfspraakSelectedCommand => GetLogCommand(() =>
         {
             return System.Threading.Tasks.Task.CompletedTask;
         }, null, "PersoonZoekenAfspraakDetail" + Persoon?.GetType().Name);
+
+        private void RaiseLaadStatusProperties()
+        {
+            RaisePropertyChanged(() => IsRoostervrij);
+            RaisePropertyChanged(() => IsZonderAfspraken);
+            RaisePropertyChanged(() => IsLadenMislukt);
+        }
 
         public override IObservable<Unit> Initialize(INavigationParameters parameters)
         {
@@ -83,15 +120,26 @@
             Persoon = Persoon ?? persoon ?? throw new ArgumentNullException(nameof(persoon));
             IsPulledToRefreshing = isRefreshing;
 
+            // The outcome of an earlier load says nothing about the one that starts now.
+            _laadStatus = LaadStatus.NietGeladen;
+            RaiseLaadStatusProperties();
+
             RaisePropertyChanged(() => Day);
             return Model.Personen.ExtendPersoonWithAfsprakenForToday(
                     Persoon,
                     isRefreshing)
+                    // Only records the outcome, possibly off the main thread; the notifications
+                    // follow in FinallyOnMainThread.
+                    .Do(
+                        _ => { },
+                        e => _laadStatus = LaadStatus.Mislukt,
+                        () => _laadStatus = LaadStatus.Geladen)
                     .FinallyOnMainThread(() =>
                     {
                         // HasAfspraken depends on appointments filled in by the model call, so it
                         // is re-raised after that call ends rather than when the person is set.
                         RaisePropertyChanged(() => HasAfspraken);
+                        RaiseLaadStatusProperties();
                         IsPulledToRefreshing = false;
                     });
         }
